The overview lets the user set the loop section only by dragging its two grips, one edge at a time. To try the same loop length somewhere else in the file, the user has to drag both edges and line the length up again by eye. The user should be able to grab the area between the two marker lines and slide the whole section sideways with its length kept exactly. Dragging past either end of the buffer should stop the section against that end. The section should be shaded so it reads as something that can be grabbed, and the pointer should show this on hover.

The control gives the user two draggable handles today. OnMouseDown tests for a press on the start grip, which hangs from the top to the right of startX. Next it tests for the end grip, which sits at the bottom to the left of endX. A press anywhere else does nothing. OnMouseMove turns the dragged column into a sample position and raises SectionStartChanged or SectionEndChanged. OnMouseUp raises the matching event once more and clears both drag flags. Nothing lets the user move the section as a unit, and the region between the lines is drawn the same as the rest of the waveform. The user cannot tell that there is a section at all, apart from two thin lines and their grips.

Moving a loop with the grips alone is slow, and it is also lossy. Each grip drag rounds a pixel to a sample, and the two edges round in different ways. Start uses startX * buffer.Length / Width. End uses (endX + 1) * buffer.Length / Width, or buffer.Length on the last column. If the user drags the start and then the end to shift a section, the length almost always changes by some samples. For a loop tool that length is what the user most wants to keep.

My plan is a third kind of drag. A press strictly between startX and endX, and not on a grip, picks up the whole section. I store the press location together with startPosition and endPosition as they are at that moment. On each move I turn the pixel distance from the press point into a sample distance with one conversion, delta = Round(dx * buffer.Length / Width). I add delta to the stored start, clamp it, and set the end to the new start plus the stored length. The length is fixed in samples when the press happens, so pixel rounding cannot change it.

One alternative the code suggests is to copy the grip drags: keep a pixel offset, move startX and endX, and map each back to samples with the formulas already in OnMouseMove. That would bring in the mismatch between the start and end mappings, and the length would drift as the section moves. Another alternative is to go through the StartPosition and EndPosition setters. Those setters clamp each value against the other's current value. Moving right, the start setter would cap the new start at the old end. Moving left, the end setter would raise the new end to the old start. Both would fail in the middle of a slide. So MoveSection writes both fields directly and then computes startX and endX with the same floor mapping the setters use. The lines then sit where a caller setting those positions would put them.

Clamping works differently from the grip drags on purpose. A grip drag that goes outside its range leaves the marker where it was. After a fast flick the marker can stop some pixels short of the edge. For the band I clamp the start to the range from 0 to buffer.Length minus the length. A fast drag past either end then lands the section flush against it, which is what a user pushing a loop to the end of the file wants. The existing EndPosition setter has no upper bound, so a caller may have set the end beyond buffer.Length. That would make buffer.Length minus the length negative, so I floor that limit at 0 with Math.Max, and the start can never go negative.

Events follow the pattern of the grip drags. On each move that really changes the position, MoveSection raises SectionStartChanged and then SectionEndChanged. Both fields are already updated before either event fires. A handler that reads both positions when the first event arrives sees a consistent pair, never a new start with an old end. I skip the events when the clamped start equals the current startPosition. Without that, a drag pinned against an edge would fire on every mouse move. On release, OnMouseUp raises both events once, just as the grip drags fire their event once on release even if no move was accepted. The form's handlers probably read pbx.StartPosition and pbx.EndPosition from the sender, so they need no change.

Hit-testing now happens in three places: the press, the hover and the new band test. The grip conditions are written out twice today, once as nested ifs in OnMouseDown and once as long single conditions in OnMouseMove, so I move them into IsOnStartGrip and IsOnEndGrip. The bounds stay exactly as they are. The start grip is columns startX to startX + width - 1 and rows 0 to height - 1. The end grip is columns endX - width to endX inclusive and the bottom height rows. IsInSection uses strict bounds on x, so a press exactly on a marker line does not pick up the section. It also returns false for an empty buffer. The order is unchanged: start grip, then end grip, then band. The grips therefore still win over the band they sit on, and the start grip still wins where the grips overlap. The local gripSizeSection is no longer used in OnMouseMove, so it goes.

For the pointer, grips keep Cursors.Hand. The band shows Cursors.SizeWE on hover, and a press on the band sets SizeWE at once. That matters because the hover code does not run while any drag is active, so the pointer would otherwise keep whatever it had before the press. OnMouseUp already resets the pointer to Default.

The shading is a FillRectangle from startX to endX over the full height. Its colour is the SectionStart colour at a low alpha, made with Color.FromArgb, so no new colour option is needed. I draw it straight after the clear, so the envelope, the dark copy, the cursor line and the markers all paint over it. The comment about drawing order in the waveform block has to mention this. When endX is not greater than startX there is no band, and I skip the fill instead of passing a zero or negative width.

Replacing the buffer in the middle of a band drag would leave sectionMoveStartPosition and sectionMoveEndPosition pointing into the old data, so the Buffer setter clears sectionMoveBeginLocation. I leave the grip drags alone there. They work from the live fields on each move, and changing how they behave is not part of this task. The header comment also needs rewriting, because it describes OnMouseDown as testing only the grips and OnMouseUp as raising a single event.

Here is an example with Width 640, 64000 samples and a section from 16000 to 32000, so startX is 160 and endX is 320. Today a press at x = 200 at mid-height, away from both grips, does nothing, and moving to x = 300 does nothing either. With the change, the press captures 16000 and 32000, and moving to x = 300 gives dx = 100. The delta is 100 * 64000 / 640 = 10000, so the section becomes 26000 to 42000 with startX 260 and endX 420. The length is still 16000.

Now keep dragging to x = 900, which the control still receives because WinForms captures the mouse on press. The delta becomes 70000, and the start of 86000 is clamped to 64000 - 16000 = 48000. The section becomes 48000 to 64000, with startX 480 and endX 640, the same endX the EndPosition setter gives for buffer.Length. Dragging back left past the start of the buffer clamps the start to 0 and gives 0 to 16000.

Tests should pin down these cases. A band drag keeps endPosition minus startPosition equal to the captured length at every step, both mid-range and when clamped. Drags past either end land exactly on 0 or on buffer.Length minus the length. Presses on a grip still start a grip drag and not a band drag, including where a grip overlaps the band. A press on a marker line, or on a section of zero width, starts nothing. Both events fire in order on each real shift and once each on release, and not at all on moves pinned at an edge. Replacing the buffer mid-drag ends the band drag.

@@ -2,9 +2,12 @@
  * Draws the whole buffer as a min/max envelope fitted to the control. Over it go a half-height
  * copy in a darker colour, a cursor line and two draggable section markers. The start grip hangs
  * from the top to the right of the start line; the end grip sits at the bottom to the left of the
- * end line. OnMouseDown hit-tests the grips and stores the offset. OnMouseMove turns the dragged
- * column into a sample position and raises SectionStartChanged or SectionEndChanged on each
- * accepted move. OnMouseUp raises that event once more and ends the drag.
+ * end line. The band between the two lines is shaded, and it can itself be dragged to move the
+ * whole section while keeping its length. OnMouseDown hit-tests the grips, then the band, and
+ * stores the offset or the section it picked up. OnMouseMove turns the dragged column into a
+ * sample position and raises SectionStartChanged or SectionEndChanged on each accepted move; a
+ * band drag raises both, start first, whenever the section actually shifts. OnMouseUp raises the
+ * same event or events once more and ends the drag.
  * ComputeWaveformDarkPoints reads waveformPoints, so it is always called after
  * ComputeWaveformPoints.
  */
@@ -34,6 +37,26 @@
 
         int cursorX;
 
+        /// <summary>
+        /// Where the band drag began; null when no band drag is in progress.
+        /// </summary>
+        Point? sectionMoveBeginLocation = null;
+
+        /// <summary>
+        /// startPosition at the moment the band drag began.
+        /// </summary>
+        int sectionMoveStartPosition;
+
+        /// <summary>
+        /// endPosition at the moment the band drag began.
+        /// </summary>
+        int sectionMoveEndPosition;
+
+        /// <summary>
+        /// Opacity of the section shading, out of 255.
+        /// </summary>
+        const int SectionShadeAlpha = 40;
+
         #endregion
 
         #region event
@@ -77,6 +100,8 @@
             {
                 // The start is reset first, so the new end is not held up by a stale start. If an
                 // old start of 5000 were kept, an end of 1000 would be raised to 5000.
+                // A band drag holds positions captured from the old buffer, so it is abandoned.
+                sectionMoveBeginLocation = null;
                 buffer = value;
                 StartPosition = 0;
                 EndPosition = buffer.Length;
@@ -176,38 +201,38 @@
         {
             base.OnMouseDown(e);
 
-            // The start grip spans columns startX to startX + grip width - 1 and rows 0 to grip
-            // height - 1. It is tested first, so it wins where the two grips overlap.
-            if (e.X >= startX && e.X < startX + options.GripSize.Width)
-            {
-                if (e.Y >= 0 && e.Y < options.GripSize.Height)
-                {
-                    sectionBeginMoveBeginLocation = e.Location;
-                    // The offset keeps the line from jumping to the pointer when the grip is
-                    // grabbed off-centre.
-                    startXdelta = startX - e.X;
-                    return;
-                }
-            }
-
-            // The end grip spans columns endX - grip width to endX and the bottom grip-height
-            // rows.
-            if (e.X >= endX - options.GripSize.Width && e.X <= endX)
-            {
-                if (e.Y >= Height - options.GripSize.Height && e.Y < Height)
-                {
-                    sectionEndMoveBeginLocation = e.Location;
-                    endXdelta = endX - e.X;
-                    return;
-                }
+            // The start grip is tested first, so it wins where the two grips overlap, and both
+            // grips win over the band they sit on.
+            if (IsOnStartGrip(e.Location))
+            {
+                sectionBeginMoveBeginLocation = e.Location;
+                // The offset keeps the line from jumping to the pointer when the grip is
+                // grabbed off-centre.
+                startXdelta = startX - e.X;
+                return;
+            }
+
+            if (IsOnEndGrip(e.Location))
+            {
+                sectionEndMoveBeginLocation = e.Location;
+                endXdelta = endX - e.X;
+                return;
+            }
+
+            // A press on the band between the lines picks up the whole section. The positions
+            // are kept in samples so the length cannot drift through pixel rounding.
+            if (IsInSection(e.Location))
+            {
+                sectionMoveBeginLocation = e.Location;
+                sectionMoveStartPosition = startPosition;
+                sectionMoveEndPosition = endPosition;
+                Cursor = Cursors.SizeWE;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
-            Size gripSizeSection = options.GripSize;
 
             if (sectionBeginMoveBeginLocation != null)
             {
@@ -244,16 +269,23 @@
                 return;
             }
 
+            if (sectionMoveBeginLocation != null)
+            {
+                MoveSection(e.X - sectionMoveBeginLocation.Value.X);
+                return;
+            }
+
             // Gripの上にマウスがあれば、カーソルを手の形に変更する
-            if (e.X >= startX && e.X < startX + gripSizeSection.Width && e.Y >= 0 && e.Y < gripSizeSection.Height)
+            if (IsOnStartGrip(e.Location) || IsOnEndGrip(e.Location))
             {
                 Cursor = Cursors.Hand;
                 return;
             }
 
-            if (e.X >= endX - gripSizeSection.Width && e.X <= endX && e.Y >= Height - gripSizeSection.Height && e.Y < Height)
-            {
-                Cursor = Cursors.Hand;
+            // Over the band the pointer shows that the section can be slid sideways.
+            if (IsInSection(e.Location))
+            {
+                Cursor = Cursors.SizeWE;
                 return;
             }
 
@@ -276,10 +308,18 @@
             {
                 SectionEndChanged?.Invoke(this, EventArgs.Empty);
             }
-
-            // Both are cleared, so the next press must hit a grip again to start a drag.
+            else if (sectionMoveBeginLocation != null)
+            {
+                // A band drag moved both ends, so both are reported, start first.
+                SectionStartChanged?.Invoke(this, EventArgs.Empty);
+                SectionEndChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // All three are cleared, so the next press must hit a grip or the band again to start
+            // a drag.
             sectionBeginMoveBeginLocation = null;
             sectionEndMoveBeginLocation = null;
+            sectionMoveBeginLocation = null;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -291,11 +331,20 @@
             // clear
             g.Clear(options.Color.Background);
 
+            // section band, drawn first so the waveform and the lines stay on top of it
+            if (endX > startX)
+            {
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(SectionShadeAlpha, options.Color.SectionStart)))
+                {
+                    g.FillRectangle(shade, startX, 0, endX - startX, Height);
+                }
+            }
+
             // waveform
             if (waveformPoints.Length > 1)
             {
-                // Drawing order puts the dark copy over the full envelope, and the cursor and
-                // markers over both.
+                // Drawing order puts the full envelope over the section shading, the dark copy
+                // over the envelope, and the cursor and markers over all of them.
                 using (Pen pen = new Pen(options.Color.Waveform, 1f))
                 {
                     g.DrawLines(pen, waveformPoints);
@@ -338,6 +387,70 @@
         #region private
 
         /// <summary>
+        /// True when the point lies on the start grip: columns startX to startX + grip width - 1,
+        /// rows 0 to grip height - 1.
+        /// </summary>
+        bool IsOnStartGrip(Point p)
+        {
+            Size grip = options.GripSize;
+            return p.X >= startX && p.X < startX + grip.Width && p.Y >= 0 && p.Y < grip.Height;
+        }
+
+        /// <summary>
+        /// True when the point lies on the end grip: columns endX - grip width to endX, and the
+        /// bottom grip-height rows.
+        /// </summary>
+        bool IsOnEndGrip(Point p)
+        {
+            Size grip = options.GripSize;
+            return p.X >= endX - grip.Width && p.X <= endX && p.Y >= Height - grip.Height && p.Y < Height;
+        }
+
+        /// <summary>
+        /// True when the point lies strictly between the two lines. The lines themselves are left
+        /// out so a press right on a marker line does not pick up the section.
+        /// </summary>
+        bool IsInSection(Point p)
+        {
+            return buffer.Length != 0 && p.X > startX && p.X < endX && p.Y >= 0 && p.Y < Height;
+        }
+
+        /// <summary>
+        /// Slides the section captured at the start of the band drag by a pixel distance. The
+        /// distance is converted to samples once and applied to the captured positions, so the
+        /// length never changes. The section is clamped to the buffer rather than the move being
+        /// refused, so a fast drag past an edge still puts the section against it.
+        /// </summary>
+        void MoveSection(int dx)
+        {
+            if (buffer.Length == 0 || Width == 0)
+                return;
+
+            int length = sectionMoveEndPosition - sectionMoveStartPosition;
+            // The end may have been set past the buffer, so the limit never goes below 0.
+            int limit = Math.Max(0, buffer.Length - length);
+            int delta = (int)Math.Round(((double)dx * buffer.Length) / Width);
+            int newStart = sectionMoveStartPosition + delta;
+            newStart = newStart > 0 ? newStart : 0;
+            newStart = newStart < limit ? newStart : limit;
+
+            // Pinned against an edge, further moves change nothing and raise nothing.
+            if (newStart == startPosition)
+                return;
+
+            // Both fields are written directly: going through the setters one at a time would
+            // clamp the first against the other's old value. Both are set before either event
+            // fires, so a handler always reads a consistent pair.
+            startPosition = newStart;
+            endPosition = newStart + length;
+            startX = (int)(((double)startPosition * Width) / buffer.Length);
+            endX = (int)(((double)endPosition * Width) / buffer.Length);
+            SectionStartChanged?.Invoke(this, EventArgs.Empty);
+            SectionEndChanged?.Invoke(this, EventArgs.Empty);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Same min/max reduction as the detail view, but negated about Height / 2 so positive
         /// samples go up. Columns drop the last length % width samples.
         /// </summary>
